Lemonde downloads never offer full HD. When the delivery service returns a 1080p source, its height has no quality name, so the source is silently dropped. A user who asks for the best quality (8k, 4k, highres or hd1080) therefore always gets the 720p file. A video delivered only in 1080p fails with the generic error.

1080p sources should be recognised as "hd1080", and the highest requests should take them when present. When no 1080p source is delivered, those requests should fall back to 720p as they do today. Requests for other qualities should behave exactly as now.

Today the delivery JSON for a Lemonde video is walked source by source. Each label is split on "_" into an extension and a height, and only the heights "720", "480" and "360" get a quality name: "hd720", "medium" and "small". Any other height leaves sQuality empty, and the guard in front of AddToDownloadTable skips the row. A "mp4_1080" source never reaches oTable at all. The service lists its sources by height, so full HD simply disappears from what the user can pick.

The selection step mirrors that limitation. With more than one row, the requested quality is lowercased and folded. 8k, 4k, highres, hd1080 and hd720 all ask GetDownloadUrl for "hd720". Large and medium ask for "medium". Anything else is looked up as given. Nothing ever asks for a 1080 row, because none can exist. The fold is the second half of the same gap: once 1080 rows are added, the highest requests still have to be routed to them.

Take sources mp4_1080, mp4_720 and mp4_480 with a requested quality of "HD 1080". m_QualityWithoutSpace becomes "HD1080" and quality becomes "hd1080". The table holds only the hd720 and medium rows, so the hd720 url is chosen. m_QualityWithoutSpace is only overwritten in the single-row case and in the QualityNotAvailable path, so the target name is built as "Title_HD1080.mp4" even though the file is the 720p one.

With the new lines, the table holds hd1080, hd720 and medium rows. The hd1080 lookup succeeds and the user gets the 1080p file. It still lands under a name with "_HD1080", which now matches what was downloaded.

A second example is a video whose only source is mp4_1080. Today the table is empty and the method raises the generic VideoDownload_ErrorOccured error. With the new lines the table has one row. The single-row branch takes it whatever quality was requested and sets m_QualityWithoutSpace to "hd1080", so the download starts.

I want the height-to-name mapping in one small static helper instead of a longer if-chain inside the deeply nested loop. The loop is already six levels deep. A switch on the height string keeps the accepted heights in one readable place. The helper returns an empty string for unknown or empty heights. That keeps the existing behaviour that unnamed heights leave sQuality empty and the source is skipped. I deliberately do not trim or strip a trailing "p" from the height. That would quietly accept labels that are dropped today, and nothing in the task asks for it.

The label split itself stays as it is. A label without "_" still throws on arrLabelParts[1] and ends the parse through the catch. That is a separate weakness, and its comment stays true.

For the selection I also move the fold into an instance helper that takes the table, the lowercased request and ext by ref, and returns the url. The fallback needs two lookups for one branch, and nesting that inline would make the block harder to follow than the three-way fold it replaces. The helper keeps the current call order otherwise. "large" and "medium" still ask for "medium". Any other value, including "hd720", "small" or an unknown name, is still passed straight to GetDownloadUrl.

I name the table parameter table rather than oTable so it does not shadow the field. The field is probably a DataTable, since it is filled with Rows.Add and read through ItemArray, and the file already imports System.Data.

One alternative the code suggests is to simply add "hd1080" as another member of the existing hd720 fold, or to add a separate branch that asks only for hd1080. Neither is right. Asking only for hd1080 would break the common case where the service delivers just 720/480/360: the url would come back empty and the QualityNotAvailable handler would fire, or the download would start with an empty url. Today those users silently and correctly get hd720. So the highest requests try "hd1080" first and fall back to "hd720" only when that lookup returns an empty string.

I keep "hd720" requests pinned to hd720, with no step up to 1080. Asking for 720 and receiving 1080 would be a surprise, and the task does not ask for it.

There is an edge case in the fallback around ext, which is passed by ref through both lookups. If the first GetDownloadUrl call finds nothing, it probably leaves ext untouched. In any case the second call sets ext when it finds the hd720 row. The url that is returned always comes from the same lookup that last succeeded, so the extension and the url stay paired. This is worth checking in GetDownloadUrl, but the fallback only runs when the first call returned empty.

The QualityNotAvailable path needs no change. It still runs only when the helper returns an empty url and a handler is attached. The handler now sees hd1080 rows in the table it is offered. If it answers "hd1080", the direct GetDownloadUrl lookup after it finds that row. The single-row branch, target-path building, resume handling, SaveDetail, DownloadStartedHandler and Start are all outside the changed lines and behave as before.

PhotoBucket and the Sohu entry points share nothing with this mapping: PhotoBucket hard-codes one "large" row and Sohu delegates. They stay untouched.

The comments need to follow the code. The "Only 720, 480 and 360" note above the mapping becomes "1080, 720, 480 and 360". The comment describing the fold onto "the three names" is replaced by a pointer to the helper, whose summary spells out the fallback. I also add one line to the method summary saying which heights are offered under which names, because that is now the visible contract of this path.

A test should pin down several things. The height helper must map "1080", "720", "480" and "360" to "hd1080", "hd720", "medium" and "small". It must return empty for "240", "" and null. For the selection helper with a table holding hd1080 and hd720 rows, a request of "4k" must return the hd1080 url. With only hd720 and medium rows, the same request must return the hd720 url. A request of "hd720" must never return the hd1080 url. A request of "large" must still resolve to the medium row. Finally, a delivery with a single mp4_1080 source must start a download instead of raising the error.

@@ -30,6 +30,7 @@
         /// Gets the media id (Mid) either from the URL fragment or by scraping the page, then asks
         /// a JSON delivery endpoint for the sources and starts the chosen one; some pages end in a
         /// handoff to another site's downloader instead.
+        /// Sources at 1080, 720, 480 and 360 pixels are offered as hd1080, hd720, medium and small.
         /// </summary>
         private void StartDownloadLemonde()
         {
@@ -256,21 +257,10 @@
                                                     string sHeight = arrLabelParts[1];
                                                     string sQuality = string.Empty;
                                                     string ext = arrLabelParts[0];
-                                                    // Only 720, 480 and 360 map to quality names;
+                                                    // Only 1080, 720, 480 and 360 map to quality names;
                                                     // sources at any other height leave sQuality empty and are
                                                     // not added to the table.
-                                                    if (sHeight == "720")
-                                                    {
-                                                        sQuality = "hd720";
-                                                    }
-                                                    else if (sHeight == "480")
-                                                    {
-                                                        sQuality = "medium";
-                                                    }
-                                                    else if (sHeight == "360")
-                                                    {
-                                                        sQuality = "small";
-                                                    }
+                                                    sQuality = GetLemondeQualityFromHeight(sHeight);
 
                                                     if (!string.IsNullOrEmpty(file) && !string.IsNullOrEmpty(sQuality))
                                                     {
@@ -337,23 +327,10 @@
                         }
                         else
                         {
-                            // Requested qualities are folded onto the three names this site
-                            // offers: 8k, 4k, highres, hd1080 and hd720 all ask for "hd720", large
-                            // and medium ask for "medium", anything else is looked up as given
-                            // (lowercased).
+                            // Requested qualities are folded onto the names this site offers by
+                            // GetLemondeDownloadUrl; the lookup uses the lowercased request.
                             string quality = m_QualityWithoutSpace.ToLower();
-                            if (quality == "8k" || quality == "4k" || quality == "highres" || quality == "hd1080" || quality == "hd720")
-                            {
-                                url = this.GetDownloadUrl(oTable, "hd720", ref ext);
-                            }
-                            else if(quality == "large" || quality == "medium")
-                            {
-                                url = this.GetDownloadUrl(oTable, "medium", ref ext);
-                            }
-                            else
-                            {
-                                url = this.GetDownloadUrl(oTable, quality, ref ext);
-                            }
+                            url = this.GetLemondeDownloadUrl(oTable, quality, ref ext);
                         }
                     }
                     // When no row matched and a QualityNotAvailable handler is attached, the
@@ -420,6 +397,64 @@
                 this.DownloadErrorHandler(this, ex);
                 this.SaveDetail();
             }
+        }
+
+        /// <summary>
+        /// Maps the height part of a delivery source label to the quality name stored in oTable.
+        /// Heights without a name, and an empty height, give an empty string so the source is
+        /// skipped.
+        /// </summary>
+        private static string GetLemondeQualityFromHeight(string sHeight)
+        {
+            if (string.IsNullOrEmpty(sHeight))
+            {
+                return string.Empty;
+            }
+            switch (sHeight)
+            {
+                case "1080":
+                    return "hd1080";
+                case "720":
+                    return "hd720";
+                case "480":
+                    return "medium";
+                case "360":
+                    return "small";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Picks the url for a lowercased requested quality from a Lemonde table with more than
+        /// one row. 8k, 4k, highres and hd1080 ask for "hd1080" and fall back to "hd720" when no
+        /// 1080 source was delivered; hd720 asks for "hd720" only; large and medium ask for
+        /// "medium"; anything else is looked up as given. An empty result means no row matched.
+        /// </summary>
+        private string GetLemondeDownloadUrl(DataTable table, string quality, ref string ext)
+        {
+            string url = string.Empty;
+            if (quality == "8k" || quality == "4k" || quality == "highres" || quality == "hd1080")
+            {
+                url = this.GetDownloadUrl(table, "hd1080", ref ext);
+                if (string.IsNullOrEmpty(url))
+                {
+                    url = this.GetDownloadUrl(table, "hd720", ref ext);
+                }
+            }
+            else if (quality == "hd720")
+            {
+                url = this.GetDownloadUrl(table, "hd720", ref ext);
+            }
+            else if (quality == "large" || quality == "medium")
+            {
+                url = this.GetDownloadUrl(table, "medium", ref ext);
+            }
+            else
+            {
+                url = this.GetDownloadUrl(table, quality, ref ext);
+            }
+            return url;
         }
         #endregion
 
